When saving or deleting an asset, the reported result can disagree with what happened in the database. A duplicate found during a save returns while its transaction is still open. If the audit entry fails after the commit, the code tries to roll back finished work and may report failure for a stored change. A failed start or rollback hides the first error.

Every transaction that is not committed should be rolled back. Once committed, the result should stay a success, with any audit error in ExcMessage. Failures should always report the original error, followed by any rollback error.

The private Save and IModel.Delete share one weakness: a single try block covers both the database work and the audit that follows it, and a single catch treats every exception as a reason to roll back. That is right for an exception before the commit and wrong for one after it. Save also has an exit that never reaches the catch, and on that exit nothing ends the transaction at all.

I start with the duplicate exit. When CheckRecordExist returns true, the method sets Message and ExcMessage to RECORD_EXIST, sets ResultType to Alert and returns. The existing comment says this happens before any session write or commit, which is true, but the transaction is simply abandoned. The session comes from elsewhere and probably lives for the whole request, so whatever runs next on it probably runs inside that leftover transaction, and any locks taken by the check stay until something closes the connection.

The cure there is small: call transaction.Rollback() as soon as the duplicate is known, before the Alert values are set. Nothing has been written at that point, so the rollback discards no data. I call it plainly, inside the try. If that rollback throws, the surrounding catch takes over and the caller gets an Error with the cause, which is more honest than an Alert on top of a broken connection.

I consider moving the duplicate check ahead of the start of the transaction instead, so that there would be nothing to clean up. I decide against it. The check may rely on running in the same transaction as the write, and moving it would change both its isolation and the point at which its exceptions are caught. Rolling back on the early exit leaves the sequence as it is and only closes what was left open.

The second problem is the audit. In Save, the success message, the empty ExcMessage and Result.Success are all assigned, and then AuditController.WriteAudit runs in the same try. The comment beside it says that the entry is written only after the commit succeeds. So if WriteAudit throws, the catch calls Rollback on a transaction that is already finished. The asset row is stored, and no rollback can take it back.

Take an update of asset 12 with code "A1", name "Laptop" and group 3, where the audit throws an exception with the message "Timeout" and no inner exception. Under the present lines there are two outcomes. If NHibernate refuses the late rollback, which it probably does, that second exception leaves the method while ResultType still says Success, and "Timeout" is lost. If it tolerates the call, the caller gets Error, FAILURE_MSG and "Timeout" plus a line break, for a change that is in the table.

With the audit moved behind the try, the same input ends with ResultType Success, Message UPDATE_SUCCUSS and ExcMessage holding "Timeout" followed by AppManager.NewLine. The row was updated and the result says so. This matters most for a new asset: a user who is told that the save failed will naturally enter it again, and will then meet either the duplicate alert or a second row.

Delete has the same shape. It assigns DELETE_SUCCUSS and Success and then audits inside the try, so a failing audit sends a finished delete into Rollback and the failure branch. For key "12" the caller may be told that the delete failed although the row is gone. The new order matches Save: a failure before or during the commit goes through the failure path and returns, and only a committed delete reaches the audit.

I have to decide what to do with the audit error itself. Letting it propagate would keep it loud, but the caller would then see an exception for work that succeeded, which is close to today's trouble. Dropping it silently would hide a missing audit entry. Putting it in ExcMessage while leaving ResultType and Message alone keeps both facts. The cost is that ExcMessage can now be non-empty on a Success, so it still has to be checked that callers of Save and Delete judge the outcome by ResultType.

The third weakness sits in the catch blocks, where transaction.Rollback() is the first statement. If starting the transaction is what fails, the variable is probably still null, and the null reference exception replaces the real cause. If the connection drops during the write, Rollback may throw too. In both cases the assignments below it never run, so the caller gets a different exception and never sees Result.Error or FAILURE_MSG.

A concrete case: the write throws "Deadlock" with inner message "Chosen as victim", and the rollback then throws "Connection closed". Today "Connection closed" escapes from the catch and the first two texts are gone. With the new failure path the caller gets Error, FAILURE_MSG, and an ExcMessage that reads "Deadlock", "Chosen as victim" and "Connection closed", joined by AppManager.NewLine and ending with one more line break, because the rollback error has no inner exception.

Both methods need the same failure handling and the same audit handling, so I put each in a private method rather than writing nested try blocks twice. FailTransaction records the original error first and only then attempts the rollback, so nothing that goes wrong later can erase it. AuditCommitted contains the only call to the audit and touches nothing but ExcMessage when that call throws. ErrorText keeps the present format, including the trailing line break when there is no inner exception, so an ordinary failure reads exactly as it does now.

I do not ask the transaction whether it is still active before rolling back. Once the audit is outside the try, the catch is reached only for work that has not been confirmed as committed, so the structure answers that question already. A commit that throws still leads to a rollback attempt, as it does now, and if that attempt is refused, the refusal is appended instead of replacing the commit error. The arguments given to the audit keep their values, including the null group key on delete.

Tests should pin the transaction calls as well as the results. A duplicate on create should give Alert, RECORD_EXIST in both messages, one rollback and no commit. A throwing audit after a save and after a delete should give Success, the normal success message, the audit text in ExcMessage and no rollback. A failed start should give Error with the original text, and a failed write with a failed rollback should give both texts in that order. Swapping in a fake session and audit probably takes some setup, since both are reached through static members.

@@ -5,7 +5,9 @@
  * entity is then written through the NHibernate session inside a transaction. Load either reads
  * lists through data objects or loads one TblAsset by key, and Delete removes one asset by key.
  * Every path needs DATMODE equal to Modes.Views and reports through Message, ExcMessage,
- * ResultType and DataSource.
+ * ResultType and DataSource. Save and Delete roll back every transaction that they do not commit.
+ * An audit entry that fails after the commit leaves the result at Success, with the error text in
+ * ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +67,11 @@
             return aid;
         }
 
+        /// <summary>
+        /// Writes one asset in its own transaction. ResultType describes the asset row only: Alert
+        /// for a duplicate, Error when the row was not committed and Success when it was. On
+        /// Success, ExcMessage is empty unless the audit entry could not be written.
+        /// </summary>
         private void Save(object aid, Enums.CRUDMode mode)
         {
             if (aid is HybridDictionary)
@@ -92,10 +99,14 @@
                         if (mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update)
                         {
                             // Only Save and Update are checked for duplicates; OverWrite skips the
-                            // check. When a duplicate is found, the method returns with Alert and
-                            // RECORD_EXIST in both messages, before any session write or commit.
+                            // check. When a duplicate is found, nothing has been written yet. The
+                            // transaction is rolled back so that it does not stay open on the
+                            // session, and the method returns with Alert and RECORD_EXIST in both
+                            // messages.
                             if (DaoObjectAsset.CheckRecordExist(this.Hash, out this.ExcMessage))
                             {
+                                transaction.Rollback();
+
                                 this.Message = MessageManager.RECORD_EXIST;
                                 this.ExcMessage = MessageManager.RECORD_EXIST;
                                 this.ResultType = Enums.Result.Alert;
@@ -117,24 +128,20 @@
                         this.Message = (mode == Enums.CRUDMode.Save ? MessageManager.NEW_SAVE_SUCCUSS : MessageManager.UPDATE_SUCCUSS);
                         this.ExcMessage = string.Empty; this.ResultType = Enums.Result.Success;
 
-                        // The audit entry is written only after the commit succeeds. It records
-                        // the asset key, code, name and group key under the mode that was used.
-                        AuditController.WriteAudit(objAsset.AssetPid.ToString(), objAsset.Assetcode, objAsset.Assetname, objAsset.AssetgroupFid.AssetgroupPid.ToString(), mode,
-                                                    AuditController.AuditTypes.Asset);
-
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in the try block rolls the transaction back. ExcMessage
-                        // then joins the outer message and, when present, the inner one with
-                        // AppManager.NewLine.
-                        transaction.Rollback();
-
-                        this.ResultType = Enums.Result.Error;
-                        this.Message = MessageManager.FAILURE_MSG;
-                        this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-
-                    }
+                        // Any exception up to and including the commit rolls the transaction back
+                        // and ends the method, so no audit entry is written for it.
+                        this.FailTransaction(transaction, ex);
+                        return;
+                    }
+
+                    // The audit entry is written only after the commit succeeds, and outside the
+                    // try block, because the row can no longer be rolled back. It records the asset
+                    // key, code, name and group key under the mode that was used.
+                    this.AuditCommitted(objAsset.AssetPid.ToString(), objAsset.Assetcode, objAsset.Assetname,
+                                        objAsset.AssetgroupFid.AssetgroupPid.ToString(), mode);
                 }
             }
 
@@ -225,23 +232,69 @@
 
                         this.Message = MessageManager.DELETE_SUCCUSS;
                         this.ExcMessage = string.Empty; this.ResultType = Enums.Result.Success;
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash[Keys.AssetPk.ToString()]),
-                                                    string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Asset);
                     }
                     catch (Exception ex)
                     {
-                        // The transaction is rolled back, and the error text is built the same way
-                        // as in Save.
-                        transaction.Rollback();
-                        this.Message = MessageManager.FAILURE_MSG;
-                        this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
-                    }
+                        // The transaction is rolled back and the error reported the same way as in
+                        // Save.
+                        this.FailTransaction(transaction, ex);
+                        return;
+                    }
+
+                    // The delete is committed here, so a failing audit must not reach the rollback.
+                    this.AuditCommitted(ValueConverter.Str(this.Hash[Keys.AssetPk.ToString()]),
+                                        string.Empty, string.Empty, null, Enums.CRUDMode.Delete);
                 }
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports ex as the reason for the failure and rolls the transaction back. The error is
+        /// recorded first, so a rollback that fails as well only appends its own text.
+        /// </summary>
+        private void FailTransaction(ITransaction transaction, Exception ex)
+        {
+            this.ResultType = Enums.Result.Error;
+            this.Message = MessageManager.FAILURE_MSG;
+            this.ExcMessage = ErrorText(ex);
+
+            // There is nothing to roll back when BeginTransaction itself failed.
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                this.ExcMessage = this.ExcMessage + AppManager.NewLine + ErrorText(rollbackEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a committed change. ResultType and Message keep describing
+        /// the committed row when the audit fails; only ExcMessage receives the error text.
+        /// </summary>
+        private void AuditCommitted(string assetPid, string assetcode, string assetname, string assetgroupPid, Enums.CRUDMode mode)
+        {
+            try
+            {
+                AuditController.WriteAudit(assetPid, assetcode, assetname, assetgroupPid, mode, AuditController.AuditTypes.Asset);
+            }
+            catch (Exception ex)
+            {
+                this.ExcMessage = ErrorText(ex);
+            }
+        }
+
+        // Joins the outer message and, when present, the inner one with AppManager.NewLine.
+        private static string ErrorText(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
     }
 }
